SyncActivity treats its start and finish times as UTC, but nothing ensures the values it holds really are. HasJustFinished compares FinishTime with the adjusted UTC clock using raw ticks. A finish time stamped in local time is therefore read as hours early or late, so the "just finished" window never opens or stays open for hours. The StartTime and FinishTime setters also ignore a new value whose ticks match the old one but whose DateTimeKind differs, so a real change is neither stored nor announced. Both checks should respect the kind of the time they are given.

HasJustFinished takes FinishTime, adds a five-second buffer and compares the result with the value from LocalClock.Instance.GetAdjustedUtcNow(). The comparison is a plain DateTime comparison, and that compares ticks only. It never looks at DateTimeKind. The method therefore assumes FinishTime already holds a UTC wall-clock reading. Nothing in the class enforces this. FinishTime is a public settable property that takes any DateTime? and keeps it exactly as given, Kind included.

The rest of the class treats the stored times as UTC. StartTimeLocal and FinishTimeLocal exist to convert them for display, and the sync report prints the stored values with a "u" label next to the "l" local ones. So the intent is clear. The weak spot is that HasJustFinished relies on that intent instead of applying it.

Here is a concrete case. On a machine at UTC+2, FinishTime is set to 12:00:00 with Kind Local, which is 10:00:00 UTC. The adjusted clock reads 10:00:03 UTC. Today the method computes 12:00:05 and compares it with 10:00:03 by ticks, so it returns true. It keeps returning true until the UTC clock passes 12:00:05, so a sync reports "just finished" for about two hours. At UTC−5 the same finish is stored as 05:00:00 Local. 05:00:05 is never later than 10:00:03, so a sync that has just finished is never reported as such. After the fix, both cases convert to 10:00:00 UTC first. The buffered time is 10:00:05, the result is true at 10:00:03, and it turns false at 10:00:05, as the doc comment promises.

The setters have a related problem. StartTime and FinishTime skip the update when this.startTime == value. Lifted equality on DateTime? ignores Kind just as the ordering does. Suppose the field holds 10:00:00 Unspecified and someone assigns 10:00:00 Utc to say what the value means. The setter sees no change and returns early. The field keeps the old Kind, serialization still writes the old form, and neither the StartTime/FinishTime notification nor the derived StartTimeLocal/FinishTimeLocal notification fires. The opposite case is worse. A Local 10:00:00 replacing a Utc 10:00:00 is a different instant, yet the setter drops it silently.

For the comparison, I want one small static helper that brings a DateTime onto the UTC scale. A value of Kind Utc passes through unchanged. A value of Kind Local goes through ToUniversalTime. A value of Kind Unspecified is relabelled with DateTime.SpecifyKind as Utc, and its ticks are not shifted. That last rule matters. Unspecified is what the current code already treats as UTC, and it is probably what most stored values look like after a round trip. Converting it with ToUniversalTime would read it as local time and shift every existing value by the machine's offset. That would break the very case that works today. For Utc and Unspecified values the new HasJustFinished therefore gives exactly the same answers as now. Only Local values change, and those are the broken ones.

I considered normalizing in the setters instead, by storing everything as UTC on assignment. It would make the getters tidy, but it changes what is written to JSON. An Unspecified value serializes without a suffix, while a Utc value gets one. Saved sync data and whatever reads it may rely on the current form. The class also exists to carry values faithfully between serialization and the UI. So the stored value stays exactly as assigned, and only HasJustFinished reads it through the UTC lens. StartTimeLocal and FinishTimeLocal go through ConvertToLocalTime, whose handling of Kind lives elsewhere. I leave them alone.

For the setters, the no-change check should mean "the stored value would be identical". That is a second helper. Two nulls are the same. A null and a value are different. Two values are the same only when both their Ticks and their Kind match. I deliberately do not compare instants. A Local 12:00 and a Utc 10:00 can be the same moment but still serialize differently, so replacing one with the other is a real change that listeners should hear about. Under today's equality they are already unequal, so nothing changes for that pair. The only new behaviour is for equal ticks with a different Kind, which now store and notify instead of being dropped. Assigning the very same value twice still returns early, so the existing guard against redundant notifications stays in place.

The constructor assigns through the setters, so it gains the same behaviour for free. A fresh instance starts with null fields. Any non-null start or finish time passed in still differs from null and still raises its notifications, exactly as the constructor comment says. Username, PCName and Compact are untouched. Their string and bool comparisons have no Kind problem.

The file header says HasJustFinished compares the finish time with the adjusted clock. It should now say the finish time is read as UTC first, so I am updating it. The doc comment on HasJustFinished also needs the Kind rules spelled out, because its worked example only holds once the time is read as UTC. I keep that example with explicit UTC labels.

There are a few edge cases. A null FinishTime still returns false without touching the clock. Adding five seconds to a value within five seconds of DateTime.MaxValue throws, as it does today. I keep that rather than hide it. ToUniversalTime on a Local value inside a daylight-saving gap or overlap follows the framework's usual rules, which is the best the class can do without more information. A FinishTime in the future relative to the adjusted clock still counts as just finished. That matches the current condition and the "later than current time" wording, so I do not touch it.

A test should pin down four things. First, a Utc FinishTime at 10:00:00 checked at 10:00:03 gives true and at 10:00:05 gives false. Second, an Unspecified value with the same ticks gives the same answers. Third, a Local value is judged by its UTC instant, using a fixed-offset zone or a value built from a known UTC time with ToLocalTime. Fourth, for the setters, assigning equal ticks with another Kind raises both the StartTime and StartTimeLocal notifications and leaves the new Kind on the property, while reassigning an identical value raises nothing.

@@ -2,8 +2,10 @@
  * Defines observable, serializable state for sync reporting. SyncActivity stores who ran a sync,
  * on which machine, its start and finish times and a compact flag. Each setter raises change
  * notifications through NotifyPropertyBase only when it stores a different value. Local-time views
- * are computed from the stored times on every read. HasJustFinished compares the finish time with
- * LocalClock's adjusted clock. SyncedCloudPropertyState is a plain container for synced
+ * are computed from the stored times on every read. HasJustFinished reads the finish time as UTC
+ * (converting Local values, taking Unspecified values as UTC) and compares it with LocalClock's
+ * adjusted UTC clock. The time setters treat a value with the same ticks but another DateTimeKind
+ * as a change. SyncedCloudPropertyState is a plain container for synced
  * properties, deleted mapping details and element ids.
  */
 using System;
@@ -29,25 +31,47 @@
         }
 
         /// <summary>
-        /// True only while FinishTime is less than five seconds behind the adjusted clock. A finish
-        /// at 10:00:00 checked at 10:00:03 gives 10:00:05 &gt; 10:00:03, so the result is true.
-        /// Checked at 10:00:05 or later, the result is false. A null FinishTime is always false.
+        /// True only while FinishTime, read as UTC, is less than five seconds behind the adjusted
+        /// UTC clock. A FinishTime of Kind Local is converted to UTC first; one of Kind Unspecified
+        /// is taken as UTC already. A finish at 10:00:00 UTC checked at 10:00:03 UTC gives
+        /// 10:00:05 &gt; 10:00:03, so the result is true. Checked at 10:00:05 UTC or later, the
+        /// result is false. A null FinishTime is always false.
         /// </summary>
         public bool HasJustFinished() {
             if (this.FinishTime != null) {
                 TimeSpan bufferInSeconds = TimeSpan.FromSeconds(5);
 
+                // DateTime comparison ignores Kind, so the finish time is brought onto the same
+                // UTC scale as the adjusted clock before the two are compared.
+                DateTime finishTimeUtc = ToUtc(this.FinishTime.Value);
+
                 // Check if finish time plus buffer times is later than current time
-                DateTime? now = this.FinishTime + bufferInSeconds;
+                DateTime bufferedFinishTime = finishTimeUtc + bufferInSeconds;
 
-                DateTime nowFinishTime = Soap.Utils.LocalClock.Instance.GetAdjustedUtcNow();
+                DateTime nowUtc = Soap.Utils.LocalClock.Instance.GetAdjustedUtcNow();
 
-                if (now > nowFinishTime) {
+                if (bufferedFinishTime > nowUtc) {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a stored time as UTC. Utc values are returned unchanged, Local values are
+        /// converted, and Unspecified values keep their ticks and are labelled Utc, because the
+        /// stored times are UTC readings.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         [JsonProperty(PropertyName = nameof(Username))]
@@ -81,7 +105,9 @@
         public DateTime? StartTime {
             get => this.startTime;
             set {
-                if (this.startTime == value)
+                // DateTime equality compares ticks only, so a value with the same ticks but another
+                // Kind would otherwise be dropped without being stored or announced.
+                if (IsSameStoredTime(this.startTime, value))
                     return;
 
                 this.startTime = value;
@@ -97,7 +123,8 @@
         public DateTime? FinishTime {
             get => this.finishTime;
             set {
-                if (this.finishTime == value)
+                // Same Kind-aware check as StartTime, so HasJustFinished sees the Kind assigned.
+                if (IsSameStoredTime(this.finishTime, value))
                     return;
 
                 this.finishTime = value;
@@ -132,6 +159,21 @@
             this.FinishTime = finishTime;
             this.Compact = compact;
         }
+
+        /// <summary>
+        /// True when both are null, or both hold the same ticks with the same DateTimeKind, so
+        /// that storing the new value would change nothing.
+        /// </summary>
+        private static bool IsSameStoredTime(DateTime? current, DateTime? value) {
+            if (current.HasValue != value.HasValue)
+                return false;
+
+            if (!current.HasValue)
+                return true;
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
     }
 
     public class SyncedCloudPropertyState {
